DisplayText on ComposedReportCategories always spells out every category name, so a report in many categories produces a very long string that a label or property row has little room for. Let callers limit how many names it shows through a settable MaxDisplayNames. With a limit of 2, categories A, B, C and D should read "A, B (+2)" where the list separator is a comma. Zero, the default, means no limit and keeps today's text; negative values are rejected with ArgumentOutOfRangeException. Bound views must refresh when the limit changes. ToString must keep listing every name.

DisplayText is a getter that returns ToString(), and ToString walks the whole collection and appends every UiName to a StringBuilder. The length of the display string therefore grows with the number of categories, and a view bound to it has no say in the matter. With two categories that is fine. With a dozen, the text probably runs out of whatever space the view gives it, and the reader cannot tell how many names were cut off.

The collection is the right place for a limit, because it already owns the joining and knows its own Count. A view that shortens the finished string can only cut characters, perhaps in the middle of a name. Splitting the string on the separator again would be fragile, since a UiName may itself contain a comma. Here I can stop at a whole name and state exactly how many are left out.

I want the limit to affect DisplayText only. ToString is documented as the join of the UiName values, and anything that uses it for a tooltip or a comparison should go on getting the complete list. That means DisplayText can no longer simply forward to ToString. I move the joining into a private JoinNames(int maxNames), which DisplayText calls with the current limit and ToString calls with zero. The two then share one loop and one separator rule. The summary on DisplayText says that it is computed from ToString, so that sentence has to change as well.

For the limit itself I use a plain int property, MaxDisplayNames, where zero means that all names are shown. Zero is also the default value of the backing field, so both constructors leave a new collection unlimited without any extra code. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. That exception type and Math both need the System namespace, which has to be imported.

Notification is the part that is easy to miss. The header comment explains that each collection change also raises a change for DisplayText, but setting a limit does not touch the collection. Without its own notification, a bound view would keep the old text until somebody added or removed a category. The setter therefore raises PropertyChanged for MaxDisplayNames and then for DisplayText, and it does so only when the value really differs, so that assigning the same limit twice causes no needless refresh.

Take categories A, B, C and D with "," as the list separator. Today DisplayText and ToString both give "A, B, C, D". With MaxDisplayNames set to 2, JoinNames computes shown as the smaller of 2 and 4, takes the first two items, and then appends the count of the remaining two, which gives "A, B (+2)". ToString still gives "A, B, C, D". With the limit left at zero, shown equals Count, nothing is appended after the names, and DisplayText is the same string as before.

The boundaries follow from comparing shown with Count. With a limit of 4 and four categories, shown is 4 and no suffix appears. A limit larger than the collection is capped by Math.Min, so it also gives the plain list. For an empty collection shown is 0 and Count is 0, so the result remains an empty string whatever the limit is. I choose a suffix of digits and punctuation over a phrase such as "and 2 more", because a phrase would need a translation while the separator already follows the UI culture.

Existing callers are unaffected until they opt in. SaveAsViewModel returns DisplayText from its own ComposedReportCategories, and it builds that instance from another collection through the constructor that takes an IEnumerable. The limit is a presentation setting and does not travel with the items, so such a copy starts unlimited. I think that is the right behaviour, because a dialog with more room should not inherit the limit of a narrow row.

Tests should pin down the default text, the shortened text for a limit below Count, and the plain text for a limit equal to or above Count. They should also check that ToString stays complete while a limit is set, and that a negative value throws and leaves the previous limit in place. Finally, a handler on PropertyChanged should see both property names once when the limit changes, and nothing when the same value is assigned again. The expected strings should be built with the current UI culture's separator, or the test should fix that culture first.

@@ -1,9 +1,11 @@
 /*
  * Keeps an observable list of report categories and exposes their names as one display string.
  * Every collection change also raises a change for DisplayText, so bound views refresh the joined
- * text. AddRange ignores null input and null items, adding the rest one at a time.
+ * text. MaxDisplayNames can limit how many names DisplayText spells out; ToString always lists them
+ * all. AddRange ignores null input and null items, adding the rest one at a time.
  */
 using LormeNix.Reporting.BusinessEntities.ReportDefinitions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -23,9 +25,34 @@
         public ComposedReportCategories(IEnumerable<ReportDefinitionCategory> initialCategories) : base(initialCategories) { }
 
         /// <summary>
-        /// Computed from ToString on each read, so it holds no state of its own.
+        /// The category names as one string, shortened when MaxDisplayNames is set. Computed on each
+        /// read, so the text itself is never stored.
         /// </summary>
-        public string DisplayText { get { return ToString(); } }
+        public string DisplayText { get { return JoinNames(_maxDisplayNames); } }
+
+        private int _maxDisplayNames;
+
+        /// <summary>
+        /// The largest number of names that DisplayText spells out. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxDisplayNames
+        {
+            get { return _maxDisplayNames; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_maxDisplayNames != value)
+                {
+                    _maxDisplayNames = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaxDisplayNames)));
+                    // The collection itself is unchanged, so the new text must be announced here.
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayText)));
+                }
+            }
+        }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -55,10 +82,20 @@
         /// </summary>
         public override string ToString()
         {
+            return JoinNames(0);
+        }
+
+        /// <summary>
+        /// Joins the first maxNames names, or all of them when maxNames is zero. Names left out are
+        /// counted at the end: with a limit of 2, categories A, B, C and D give "A, B (+2)".
+        /// </summary>
+        private string JoinNames(int maxNames)
+        {
             bool addLabel = true;
             StringBuilder sb = new StringBuilder();
             string separator = CultureInfo.CurrentUICulture.TextInfo.ListSeparator;
-            foreach (ReportDefinitionCategory category in this)
+            int shown = maxNames > 0 ? Math.Min(maxNames, Count) : Count;
+            foreach (ReportDefinitionCategory category in this.Take(shown))
             {
                 // The flag marks the first item so no separator comes before it.
                 if (addLabel)
@@ -72,6 +109,12 @@
                 }
                 sb.Append(category.UiName);
             }
+            if (shown < Count)
+            {
+                sb.Append(" (+");
+                sb.Append(Count - shown);
+                sb.Append(')');
+            }
             return sb.ToString();
         }
     }
